A session can point a flat-file lookup at a list file instead of a data file, just as it can for a source. For sources we record the file type and can ask whether every session reads the instance indirectly. For lookups, the recorded session keeps the file name and directory but loses the file type when it is given under the lookup attribute name, and there is no equivalent question to ask. A list path can therefore be mistaken for the lookup data itself. Please record the lookup file type and offer the same all-sessions check for lookups, leaving the reader check's rules unchanged.

When ExtractExtension records a session extension, it reads the file name and the directory in two steps: first the plain source attribute, then the lookup attribute if the plain one is absent. The file type has no second step, because it reads only SourceFileTypeAttribute, which is "Source filetype". A lookup extension that declares its type under the lookup spelling therefore ends up with a recorded name and directory but a null SourceFileType. Nothing downstream can recover the difference between a direct file and a list file from that snapshot.

The second half of the gap is the question itself. EveryReaderIsIndirect passes ReaderExtensionType to FindExtension, so it never looks at lookup extensions. I know that the flat-file source configurator uses this method to set IsIndirectListFile on a source. Code that handles lookups has no matching method, and even a hand-written check on SourceFileType would fail today because of the null value.

For the first half I follow the pattern that the neighbouring arguments already use: a new constant for "Lookup source filetype" and a ?? fallback after the plain attribute. The name mirrors "Lookup source filename" and "Lookup source file directory", and it is the PowerCenter label as I know it, but it is worth confirming against a real exported session. I could restrict the fallback to lookup extensions, but the name and directory fallbacks carry no such restriction, and treating one of three related attributes differently would be surprising. The consequence is that any extension carrying only the lookup spelling now records a file type where it recorded null before.

For the second half I move the loop of EveryReaderIsIndirect into a private helper that takes the extension type, and I keep EveryReaderIsIndirect as a thin wrapper with the same signature. A second wrapper, EveryLookupIsIndirect, passes the lookup type. Copying the loop would be quicker, but then two sets of rules for the same question could drift apart. Adding an extension type parameter to the existing method would also work, but its name says reader, and a call asking it about lookups would read badly.

Take a session whose lookup extension for LKP_Rates has "Lookup source filename" set to "rates.lst" and "Lookup source filetype" set to "Indirect", with no plain source attributes. Under the present lines the recorded file name is "rates.lst" and SourceFileType is null. EveryReaderIsIndirect for LKP_Rates returns false, because the session has no reader for that instance. Under the new lines SourceFileType is "Indirect" and EveryLookupIsIndirect returns true, while EveryReaderIsIndirect still returns false.

Now add a second session where the same lookup has the type "Direct". EveryLookupIsIndirect returns false for the pair, because one extension does not equal IndirectFileTypeValue. That is the conservative answer I want: one model cannot treat the same lookup as a list in one session and as data in another. The comparison ignores case, so "INDIRECT" counts as well.

The other edge cases carry over from the reader loop. An empty session list returns false, because the flag that records a seen extension never becomes true. A session with no lookup extension for the instance returns false, even if all the others are indirect. If an extension carries both spellings of the file type, the plain one wins, as it does for the name and directory. The comment above the lookup constants speaks of two attributes, and the file header mentions only indirect readers, so both need new wording.

I am not changing how a lookup file expression is resolved. Whether an indirect lookup should be expanded, flagged or rejected is a decision for the code that builds the lookup, and that code still has to call the new check. Tests should pin the recorded type for a lookup with only the lookup attribute, and the precedence when both spellings exist. They should also cover the new check for all indirect, mixed, missing extension and empty list, and repeat the reader cases to show that the shared helper keeps their results.

@@ -5,8 +5,8 @@
  * saying whether the session overrides anything. The other helpers query lists of recorded
  * sessions: they resolve a source or lookup file only when every session yields exactly one and
  * all agree ignoring case, check agreement of lookup flat-file settings, and detect conflicting
- * concrete files or all-indirect readers. They also build per-session control keys for readers
- * whose files conflict. All members are static and keep no state between calls.
+ * concrete files, or all-indirect readers or lookups. They also build per-session control keys for
+ * readers whose files conflict. All members are static and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +76,12 @@
     private const string SourceFileNameAttribute = "Source filename";
     private const string SourceFileDirectoryAttribute = "Source file directory";
     /// <summary>
-    /// The two lookup attributes are read only when the plain source filename or directory
-    /// attribute is absent.
+    /// Each of the three lookup attributes (filename, directory, filetype) is read only when its
+    /// plain source counterpart is absent.
     /// </summary>
     private const string LookupSourceFileNameAttribute = "Lookup source filename";
     private const string LookupSourceFileDirectoryAttribute = "Lookup source file directory";
+    private const string LookupSourceFileTypeAttribute = "Lookup source filetype";
     private const string SourceFileTypeAttribute = "Source filetype";
     /// <summary>
     /// Matched as a substring of the attribute name in IsWriterTruncateAny, not by equality.
@@ -284,26 +285,45 @@
     /// source file type (source filename holds a list path).</summary>
     internal static bool EveryReaderIsIndirect(IEnumerable<InfPcRecordedSession> sessions, string instanceName)
     {
+        return EveryExtensionIsIndirect(sessions, instanceName, ReaderExtensionType);
+    }
+
+    /// <summary>True when the driving sessions' lookup extensions for the instance all declare the indirect
+    /// source file type (lookup source filename holds a list path).</summary>
+    internal static bool EveryLookupIsIndirect(IEnumerable<InfPcRecordedSession> sessions, string lookupInstanceName)
+    {
+        return EveryExtensionIsIndirect(sessions, lookupInstanceName, LookupExtensionType);
+    }
+
+    /// <summary>
+    /// Every session must carry at least one extension of the given type for the instance, and all
+    /// of those extensions must be indirect.
+    /// </summary>
+    private static bool EveryExtensionIsIndirect(
+        IEnumerable<InfPcRecordedSession> sessions,
+        string instanceName,
+        string extensionType)
+    {
         // Guards an empty session list, which would otherwise return true without checking
-        // anything; any session with no matching reader also returns false.
-        var sawReader = false;
+        // anything; any session with no matching extension also returns false.
+        var sawExtension = false;
         foreach (var session in sessions)
         {
-            var readers = FindExtension(session, instanceName, ReaderExtensionType).ToList();
-            if (readers.Count == 0)
+            var extensions = FindExtension(session, instanceName, extensionType).ToList();
+            if (extensions.Count == 0)
             {
                 return false;
             }
 
-            sawReader = true;
-            if (readers.Any(extension => !string.Equals(
+            sawExtension = true;
+            if (extensions.Any(extension => !string.Equals(
                     extension.SourceFileType, IndirectFileTypeValue, StringComparison.OrdinalIgnoreCase)))
             {
                 return false;
             }
         }
 
-        return sawReader;
+        return sawExtension;
     }
 
     /// <summary>Per-session source-file seeds: for each reader of the session whose driving sessions
@@ -439,7 +459,7 @@
             ResolveConnectionVariable(extension),
             ReadAttribute(extension, SourceFileNameAttribute) ?? ReadAttribute(extension, LookupSourceFileNameAttribute),
             ReadAttribute(extension, SourceFileDirectoryAttribute) ?? ReadAttribute(extension, LookupSourceFileDirectoryAttribute),
-            ReadAttribute(extension, SourceFileTypeAttribute),
+            ReadAttribute(extension, SourceFileTypeAttribute) ?? ReadAttribute(extension, LookupSourceFileTypeAttribute),
             writerTruncateAny && IsMethodInsert(extension),
             writerTruncateAny,
             ReadWriterFlag(extension, InsertAttribute, defaultValue: true),
